Unit definitions in the Units document are often written as indented XML. The text of a UnitDetail, Numerator or Denominator element then keeps its line breaks and indentation. GetUnits copies that padding into the unit's numerator and denominator, and GetInstanceUnit passes it on to the InstanceUnit measures. The instance then carries measures with whitespace around the currency or share code. A denominator made only of whitespace is also treated as a real divisor rather than as a simple unit. Measures should come out clean however the definition file is indented.

GetUnits reads each Unit element and looks at its UnitDetail child. With no Numerator child, it stores the whole UnitDetail.Value as UnitNumerator. Otherwise it stores the Value of the Numerator and Denominator children. XElement.Value returns every text node as it is, whitespace included. So a definition laid out over several lines, with the measure on its own indented line inside UnitDetail, yields a string such as a newline, some spaces, "iso4217:USD", then a newline and more spaces. Nothing trims it before it reaches the Unit.

GetInstanceUnit copies those strings straight into InstanceUnit.Measure, or into UnitNumerator and UnitDenominator. Its test for a simple unit is `un.UnitDenominator == null || un.UnitDenominator==""`. A Denominator element holding only whitespace therefore fails the test and produces a divide unit with a blank denominator. I read that as a broken fact in the instance document, not as a deliberate choice.

For example, take a UnitDetail whose text is "\n        iso4217:USD\n      ". Today both UnitNumerator and Measure are that whole padded string. Take also a unit with Numerator "iso4217:USD" and Denominator "  ". Today it becomes a numerator/denominator pair whose denominator is "  ". With the fix the first gives Measure "iso4217:USD". The second gets UnitDenominator "" from GetUnits, so GetInstanceUnit treats it as simple and sets Measure to "iso4217:USD".

I want the cleaning in one small private helper that trims a measure string and keeps null as null. Calling Trim directly would not throw on the null UnitDenominator that the simple branch leaves, since a blank denominator is never trimmed. It would throw on a Unit built by hand with no numerator, where GetInstanceUnit today just stores null. The helper keeps those paths as they are. I use it in both places. GetUnits trims as it reads, so the Unit objects other code sees, such as the list GenDataInstance walks, already hold clean values. GetInstanceUnit trims again, because Unit is a plain public class with settable properties and may be filled without GetUnits.

The other choice would be to drop whitespace when loading, for example by loading the document without preserving whitespace. But CommonData.GetXml is shared and probably serves other documents. Changing how it loads could alter text elsewhere, and it would not help when the measure text itself starts or ends with spaces. Trimming at the point of use stays inside this file's job.

For the simple-unit check I switch to String.IsNullOrWhiteSpace. That covers null and "" as before, and now also whitespace-only denominators, whether they come from GetUnits or from a hand-built Unit. While touching the parse block I also read UnitDetail once into a local and reuse the Numerator element already held in `t`. The same elements are read, so the behaviour stays as it was. A missing UnitDetail still throws. A Numerator with no Denominator sibling still throws too, because `.Element("Denominator").Value` is left unguarded. Changing that would be a separate decision, and the comment above the block now says so plainly.

Several comments have to follow the new behaviour. The comment in the parse block should say that values are trimmed. The comment in GetInstanceUnit should cover whitespace-only denominators and explain the second trim. The header comment should mention trimming and describe the condition as a blank denominator instead of "no denominator". The CurrencyType filtering, the Id and Label attributes and the order of the returned list stay the same. GenDataInstance keys on UnitID, which is not touched, so its lookup and unitRef are unaffected.

A test should load a Units document with an indented simple unit and an indented fraction unit. It should check that UnitNumerator and UnitDenominator come back trimmed. It should check that GetInstanceUnit gives a trimmed Measure for the first and a trimmed pair for the second. Further cases: a Unit with a whitespace-only UnitDenominator should map to Measure only, a Unit with a null UnitNumerator should still give a null Measure, and a Numerator without a Denominator should still throw.

@@ -1,8 +1,9 @@
 /*
  * Reads unit definitions from the "Units" XML document, filters them by currency type and converts
  * a chosen Unit into an InstanceUnit. GetUnits fills each Unit's numerator and denominator from
- * its UnitDetail child. GetInstanceUnit then maps a unit with no denominator to a single Measure,
- * and any other unit to a numerator/denominator pair.
+ * its UnitDetail child, trimming the surrounding whitespace that indented XML leaves in element text.
+ * GetInstanceUnit then maps a unit with a blank denominator to a single Measure, and any other unit
+ * to a numerator/denominator pair.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,18 @@
                     un.UnitID = xele.Attribute("Id").Value;
                     un.UnitLabel = xele.Attribute("Label").Value;
                     un.CurrencyType = Convert.ToInt32(xele.Attribute("CurrencyType").Value);
-                    // A UnitDetail without a Numerator child is a simple unit, so its whole text
-                    // becomes the numerator and UnitDenominator stays null. Otherwise both the
-                    // Numerator and Denominator children are read. A missing UnitDetail element
-                    // throws here.
-                    XElement t = xele.Element("UnitDetail").Element("Numerator");
+                    // A UnitDetail without a Numerator child is a simple unit, so its whole text,
+                    // trimmed, becomes the numerator and UnitDenominator stays null. Otherwise both
+                    // the Numerator and Denominator children are read and trimmed. A missing
+                    // UnitDetail element, or a Numerator without a Denominator, throws here.
+                    XElement detail = xele.Element("UnitDetail");
+                    XElement t = detail.Element("Numerator");
                     if (t == null)
-                        un.UnitNumerator = xele.Element("UnitDetail").Value;
+                        un.UnitNumerator = TrimMeasure(detail.Value);
                     else
                     {
-                        un.UnitNumerator = xele.Element("UnitDetail").Element("Numerator").Value;
-                        un.UnitDenominator = xele.Element("UnitDetail").Element("Denominator").Value;
+                        un.UnitNumerator = TrimMeasure(t.Value);
+                        un.UnitDenominator = TrimMeasure(detail.Element("Denominator").Value);
                     }                   
                     unlst.Add(un);
                 }
@@ -73,18 +75,28 @@
         {
             InstanceUnit il= new InstanceUnit();
             il.Id = un.UnitID;
-            // A null or empty denominator, as the simple branch of GetUnits leaves it, sets only
-            // Measure and leaves the numerator/denominator fields unset.
-            if (un.UnitDenominator == null || un.UnitDenominator=="")
+            // A null, empty or whitespace-only denominator, as the simple branch of GetUnits
+            // leaves it, sets only Measure and leaves the numerator/denominator fields unset.
+            // Measures are trimmed here too, since a Unit may be filled without GetUnits.
+            if (String.IsNullOrWhiteSpace(un.UnitDenominator))
             {
-                il.Measure = un.UnitNumerator;
+                il.Measure = TrimMeasure(un.UnitNumerator);
             }
             else
             {
-                il.UnitNumerator = un.UnitNumerator;
-                il.UnitDenominator = un.UnitDenominator;
+                il.UnitNumerator = TrimMeasure(un.UnitNumerator);
+                il.UnitDenominator = TrimMeasure(un.UnitDenominator);
             }
             return il;
         }
+
+        // Strips the leading and trailing whitespace that indented XML leaves around a measure
+        // such as a prefixed currency code. Null stays null.
+        private static string TrimMeasure(string measure)
+        {
+            if (measure == null)
+                return null;
+            return measure.Trim();
+        }
     }
 }
